Several checks in the schedule entry tests can pass while the behaviour they describe is broken. An emptied slot leaves no trace in the text the tests compare, so a second removal that does nothing looks the same as a real delete. Moves are judged by text alone, and the image sent to the board is one flat colour, so blocks in the wrong order would still match. Make these tests fail when a delete, move or send goes wrong, and cover moving and refilling an emptied slot. All current checks must stay at least as strict.

The weakest spot is the removal test. It selects B, runs the remove command once to clear it, then runs it again to delete the empty slot. After the second run it compares only Order and SelectedIndex with "AC" and 1. Order joins the entry texts with nothing between them, so an entry whose text is empty contributes nothing to the string.

With values, after the first removal the texts are "A", "" and "C", and Order reads "AC" with the selection at 1. Suppose the second removal did nothing at all. The texts would be the same three, Order would still read "AC", the selection would still be 1, and Numbered would still see 1, 2, 3. Every check after the delete would pass on a list that still holds the dead slot.

The cause is the helper more than that one assertion. I could add a count to the final comparison and stop there, but Order would remain blind to where an empty slot sits, and the next test involving one would have the same gap. So I make Order show an empty text as an underscore. The cleared list then reads "A_C" and the deleted one "AC", and the two states can no longer be confused.

I considered joining with a separator, giving "A|B|C". It also exposes the empty slot, but it changes every expected string in the class, including those for lists where nothing is empty. With the underscore, "ABC", "ACB", "CAB" and "AABC" stay exactly as they are. No test here uses an underscore as a text, so the mark is unambiguous. I treat null and empty alike, since joining already did.

In the removal test I still compare the count as well, now on both sides of the delete: 3 with "A_C" after clearing, 2 with "AC" after deleting. I also check that the selection stays at 1 after clearing, because the second removal only makes sense if it acts on the same slot. After the delete, position 1 has to be enabled, which separates C from the cleared slot that stood there with Enabled false. Numbering is checked after each step instead of only at the end, where a renumbering delete could hide a slot that lost its number when it was cleared.

Once the slot is visible, two behaviours become worth pinning down. The first is moving it. Under the present helper a cleared slot reads "AC" wherever it stands, so no expected string could describe the move. With the mark, moving it up from "A_C" gives "_AC" with the selection at 0, and moving it down twice gives "AC_" with the selection at 2. The disabled flag has to go along with it both ways.

The second is refilling. Removal depends on whether the entry has content, so a slot that gets new text should count as full again. Putting "D" in the cleared slot gives "ADC". The next removal should clear it back to "A_C" with three entries, and only the one after that should bring the count down to two. This catches an implementation that remembers a slot was once cleared instead of looking at what it holds now.

The move test has a related blind spot. It compares texts and the selection, so a move that swapped only the texts of two neighbours and left their other settings behind would pass. I give C a speed of 9 and marker page 3 before it moves, the same values the duplicate test already assigns. They must be at position 1 after C moves up, and at position 0 after A moves down past it. That covers both C being the selected entry and C being the neighbour pushed aside.

I check settings and not object identity. Whether the list moves the same instance or replaces it is a choice the schedule model may make. What a user would notice is an entry losing its speed, so that is what the test should hold.

The send test has its own version of the same problem. Its image has every channel of every pixel at 200, and the comment beside the assertion says the pixel data is compared in order. With all pixels alike, two blocks that each cover whole pixels and arrive swapped would probably join to the same bytes. The comparison proves the amount of data and the colour, but hardly the order.

I replace the flat colour with bytes that step by 7 and wrap at 251. The first pixel is 0, 7, 14 and the second 21, 28, 35. The wrap matters: at 256 the pattern would repeat every 256 pixels, and the second half of a 32 by 16 image would equal the first, so a swap at that boundary would go unnoticed. At 251, pixel 256 starts at 105 instead of 0. The conversion to the DAT format probably reduces the colours, but the expected bytes are loaded from the saved file, so the test needs no knowledge of how.

I also want the expected pixel data to be non-empty before comparing it. If saving produced a file without pixels and nothing was sent, the present comparison would match one empty sequence against another. It is a small check, and it belongs with the others because it removes another way to pass without anything happening.

Both sends currently run before anything is examined, so a failure does not say which of them went wrong. I look at the board after the text send: the section must read 글자 and no image bytes may have arrived. The present test already implies the second part, since its comparison covers all 0x90 packets from both sends and leaves no room for extra bytes. After the image send the bytes must match the file, and the section is checked once more, which keeps the present check at the point where it stands today. The one assumption is that the command completes only after the board has taken the message, which is probably so, because the image packets are already read straight after their send.

I leave two cases out. Where the selection lands after deleting the last entry, and what happens when the only entry is removed, are not settled by anything in these tests, and I would be guessing at the intended result. They need a decision about the schedule model first. Everything else here only tightens what the tests already claim, and it touches no production code.

@@ -1,7 +1,8 @@
 /*
  * Exercises the schedule list's editing commands on a ScheduleViewModel resolved from a BoardHost.
  * Each test starts from three entries, A, B and C, built in the constructor. Order reads the list
- * back as one string of texts, and Numbered checks that Index still runs 1..Count, so every edit
+ * back as one string of texts, an empty slot reading as "_", and Numbered checks that Index still
+ * runs 1..Count, so every edit
  * is judged by both. The last test builds a MainViewModel without running its constructor and
  * fills its private fields by reflection. It then sends a text entry and an image entry to the
  * connected board and compares what arrives.
@@ -35,9 +36,10 @@
     public void Dispose() => _host.Dispose();
 
     /// <summary>
-    /// Joining the texts gives "ABC" after construction, or "ACB" once C has moved up.
+    /// Joining the texts gives "ABC" after construction, or "ACB" once C has moved up. An entry
+    /// without text reads as "_", so a cleared slot ("A_C") differs from a deleted one ("AC").
     /// </summary>
-    private string Order => string.Concat(_vm.Entries.Select(e => e.Text));
+    private string Order => string.Concat(_vm.Entries.Select(e => string.IsNullOrEmpty(e.Text) ? "_" : e.Text));
     /// <summary>
     /// True only when the Index values read 1, 2, 3… in list order, so it shows that a move or
     /// removal renumbered the list.
@@ -56,7 +58,11 @@
     [Fact]
     public void MoveSwapsWithTheNeighbourRenumbersAndFollowsTheSelection()
     {
+        // Order sees only the texts, so C also gets settings that have to travel with it.
+        _vm.Entries[2].Speed = 9;
+        _vm.Entries[2].MarkerPageNumber = 3;
         _vm.MoveUpCommand.Execute(null);                     // C up
+        Assert.Equal((9, 3), (_vm.Entries[1].Speed, _vm.Entries[1].MarkerPageNumber));
         Assert.Equal(("ACB", 1), (Order, _vm.SelectedIndex));
         _vm.SelectedIndex = 0;
         // From "ACB" with A selected, MoveUp has no upper neighbour; the MoveDown after it swaps A
@@ -64,9 +70,28 @@
         _vm.MoveUpCommand.Execute(null);                     // already first: nothing
         _vm.MoveDownCommand.Execute(null);                   // A down
         Assert.Equal(("CAB", 1), (Order, _vm.SelectedIndex));
+        // C was the neighbour this time, and keeps its settings all the same.
+        Assert.Equal((9, 3), (_vm.Entries[0].Speed, _vm.Entries[0].MarkerPageNumber));
         _vm.SelectedIndex = 2;
         _vm.MoveDownCommand.Execute(null);                   // already last: nothing
         Assert.Equal(("CAB", 2), (Order, _vm.SelectedIndex));
+        Assert.True(Numbered);
+    }
+
+    [Fact]
+    public void AClearedSlotMovesLikeAnyOtherEntry()
+    {
+        _vm.SelectedIndex = 1;
+        _vm.RemoveEntryCommand.Execute(null);                // B cleared: "A_C"
+
+        _vm.MoveUpCommand.Execute(null);
+        Assert.Equal(("_AC", 0, false), (Order, _vm.SelectedIndex, _vm.Entries[0].Enabled));
+        Assert.True(Numbered);
+
+        // Two steps down take it past A and then past C, to the end of the list.
+        _vm.MoveDownCommand.Execute(null);
+        _vm.MoveDownCommand.Execute(null);
+        Assert.Equal(("AC_", 2, false), (Order, _vm.SelectedIndex, _vm.Entries[2].Enabled));
         Assert.True(Numbered);
     }
 
@@ -95,12 +120,31 @@
     {
         _vm.SelectedIndex = 1;
         _vm.RemoveEntryCommand.Execute(null);                // B has text: kept as an empty, disabled slot
-        // The count stays 3 and Order reads "AC", because the cleared slot adds an empty string.
-        Assert.Equal((3, "AC", false), (_vm.Entries.Count, Order, _vm.Entries[1].Enabled));
+        // The slot stays in the list, reads as "_" and is still the selected one.
+        Assert.Equal((3, "A_C", 1, false), (_vm.Entries.Count, Order, _vm.SelectedIndex, _vm.Entries[1].Enabled));
+        Assert.True(Numbered);
 
         _vm.RemoveEntryCommand.Execute(null);                // now empty: removed, the rest renumbered
-        // After the delete, A and C remain and the selection stays at 1, which is now C.
-        Assert.Equal(("AC", 1), (Order, _vm.SelectedIndex));
+        // After the delete, only A and C remain and the selection stays at 1, which is now C.
+        Assert.Equal((2, "AC", 1), (_vm.Entries.Count, Order, _vm.SelectedIndex));
+        Assert.True(_vm.Entries[1].Enabled);                 // C's flag, not the cleared slot's
+        Assert.True(Numbered);
+    }
+
+    [Fact]
+    public void AClearedSlotTakesNewTextAndIsThenClearedAgainBeforeItIsDeleted()
+    {
+        _vm.SelectedIndex = 1;
+        _vm.RemoveEntryCommand.Execute(null);                // B cleared: "A_C"
+        _vm.Entries[1].Text = "D";
+        Assert.Equal(("ADC", 1), (Order, _vm.SelectedIndex));
+
+        // The slot has content again, so the next removal clears it and does not delete it.
+        _vm.RemoveEntryCommand.Execute(null);
+        Assert.Equal((3, "A_C", false), (_vm.Entries.Count, Order, _vm.Entries[1].Enabled));
+
+        _vm.RemoveEntryCommand.Execute(null);
+        Assert.Equal((2, "AC"), (_vm.Entries.Count, Order));
         Assert.True(Numbered);
     }
 
@@ -121,21 +165,28 @@
             ("_blockTransferService", _host.Get<BlockTransferService>()), ("<ScheduleVm>k__BackingField", _vm),
         })
             typeof(MainViewModel).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(main, value);
-        // A 32×16 image with all three RGB channels at 200 (32*16*3 = 1536 bytes) is saved as a
-        // DAT file under the host directory, and the entry refers to it by the returned name.
-        var image = new DatFileService(Path.Combine(_host.Dir, "img")).SaveFromRgb888(Enumerable.Repeat((byte)200, 32 * 16 * 3).ToArray(), 1, 32, 16, 0);
+        // A 32×16 RGB image (32*16*3 = 1536 bytes) is saved as a DAT file under the host directory,
+        // and the entry refers to it by the returned name. Its bytes step by 7 and wrap at 251, not
+        // at 256, so the halves of the image differ and blocks out of order do not match.
+        var rgb = Enumerable.Range(0, 32 * 16 * 3).Select(i => (byte)(i * 7 % 251)).ToArray();
+        var image = new DatFileService(Path.Combine(_host.Dir, "img")).SaveFromRgb888(rgb, 1, 32, 16, 0);
         _vm.Entries[0].Blocks = [new EditorTextBlock { Text = "글자" }];
         _vm.Entries[1].FileName = image;
 
+        // Only packets with command byte 0x90 are kept, and each one's first four data bytes are
+        // dropped before joining, so the result compares with the DAT file's pixel data in order.
+        List<byte> ImageBytes() => _host.Board.Link.Transfer.Received.Where(r => r.Cmd == 0x90).SelectMany(r => r.Data[4..]).ToList();
+
         _vm.SelectedIndex = 0;
         await main.SendSelectedCommand.ExecuteAsync(null);
+        Assert.Equal("글자", _host.Board.Snapshot().Sections[0].Run.Text);
+        Assert.Empty(ImageBytes());                           // text sends no image blocks
+
         _vm.SelectedIndex = 1;
         await main.SendSelectedCommand.ExecuteAsync(null);
-
-        Assert.Equal("글자", _host.Board.Snapshot().Sections[0].Run.Text);
-        // Only packets with command byte 0x90 are kept, and each one's first four data bytes are
-        // dropped before joining, so the comparison is against the DAT file's pixel data in order.
-        var blocks = _host.Board.Link.Transfer.Received.Where(r => r.Cmd == 0x90).ToList();
-        Assert.Equal(_host.Get<DatFileService>().LoadByName(image)!.Value.PixelData, blocks.SelectMany(r => r.Data[4..]));
+        var expected = _host.Get<DatFileService>().LoadByName(image)!.Value.PixelData;
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, ImageBytes());
+        Assert.Equal("글자", _host.Board.Snapshot().Sections[0].Run.Text); // the image leaves the section alone
     }
 }
